DecryptStringAES promises a CryptographicException when the text was not encrypted with the secret. Text that is not Base64, or too short to hold the IV, fails with FormatException or ArgumentException instead. Callers expecting the documented exception miss these cases.

DecryptStringAES first turns the text into bytes with Convert.FromBase64String. It then copies the first BlockSize / 8 bytes into the IV and decrypts the rest through a CryptoStream. The doc comment says the method throws CryptographicException when the text was not encrypted with this secret. A caller that resets a bad stored token would reasonably catch only that exception. Two kinds of bad input escape it. Text that is not Base64 throws FormatException from the conversion. Base64 that decodes to fewer bytes than the IV makes Array.Copy throw ArgumentException. A shortened or hand-edited stored token is exactly what a caller wants to treat as "not ours".

I keep the conversion and the copy as they are. I wrap the Base64 step so that a FormatException becomes a CryptographicException, with the original exception kept as the inner one. Before the IV copy, I check the length and throw CryptographicException when there is nothing left after the IV. Catching broadly around the whole body would be simpler, but it would also swallow unrelated failures. It would also blur the one place where the decryptor itself already throws the right type. A null cipherText still throws ArgumentNullException from the conversion, as today, because that is a caller mistake and not foreign data.

The length check uses <=, not <. EncryptStringAES always writes the IV followed by the output of a CryptoStream. With the default padding, that is probably at least one full block even for an empty string. So nothing this class produces is ever only IV-long, and rejecting that case avoids relying on how the runtime decrypts an empty stream. Valid tokens, such as one made from "token-123" with Crypto.Seed, still round-trip unchanged. The stored format is untouched.

For AES the block size is 128 bits, so the IV is 16 bytes. Today "abc" throws FormatException, and after the change it throws CryptographicException. "AAAA" decodes to 3 bytes, so Array.Copy throws ArgumentException today, and after the change CryptographicException. Tests should pin both cases, plus the round-trip of an encrypted token. The doc comment needs to name these inputs as well.

@@ -34,14 +34,27 @@
         }
 
         /// <summary>
-        /// Throws CryptographicException when the text was not encrypted with this secret.
+        /// Throws CryptographicException when the text was not encrypted with this secret,
+        /// including text that is not Base64 or is too short to hold the IV and cipher text.
         /// </summary>
         public static string DecryptStringAES(string cipherText, string sharedSecret)
         {
-            var bytes = Convert.FromBase64String(cipherText);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The text is not valid Base64 cipher text.", ex);
+            }
             using (var aes = CreateAes(sharedSecret))
             {
                 var iv = new byte[aes.BlockSize / 8];
+                if (bytes.Length <= iv.Length)
+                {
+                    throw new CryptographicException("The cipher text is too short to hold the IV and a block.");
+                }
                 Array.Copy(bytes, iv, iv.Length);
                 aes.IV = iv;
                 using (var input = new MemoryStream(bytes, iv.Length, bytes.Length - iv.Length))
